The ETRA diagram presenter keeps two parallel copies of everything per diagram: separate converted polygon lists, color lists, y axes, marker points and float points for A and B, and a Show method whose two branches differ only in which copy they pass to the view. ConvertX and ConvertY are also the same loop with a different scale. Adding a third diagram, or changing what one diagram needs, means editing every copy in step. The per-diagram state should live in one place so that Show draws whichever diagram is current through a single path. Drawing, legend highlighting and capture order must stay exactly as they are.

Today OnStart fills ten fields that come in A/B pairs: diagrammA and diagrammB, colorsA and colorsB, axisYA and axisYB, pointA and pointB, and pointFA and pointFB. Show then picks a whole set of them with the ToggleDiagramm branch. Each branch makes the same three view calls, DrawChart, DrawPoligons and SetLegenda, in the same order. The only differences are the y title, the y axis and labels, the legend, the ratio regions, the converted polygons, the colors and the sample point. Pairing by hand like this is fragile. Nothing stops someone from passing colorsA next to diagrammB, or from checking pointFB against DiagrammA, and the compiler would accept it.

The cause is that the code has no notion of one diagram as a unit. The constructor data is already split per diagram (TitleYA and TitleYB, AxisYA and AxisYB, LegendaA and LegendaB, DiagrammA and DiagrammB), and OnStart derives the same kinds of values from each. So the natural fix is a small private nested class that holds everything Show needs for one diagram. A single builder fills it from the constructor data and the diagram's own y ratio. OnStart then calls the builder twice and keeps dataA and dataB. Show chooses one of them with the toggle and makes the three view calls once.

I could also fold the constructor arrays into that holder. I leave them alone, because they are readonly ratio data and the constructor comments about index order against LegendaA and LegendaB refer to them by name. The builder just takes them as arguments. I also keep axisX as a single field and do not copy it into each diagram, since both diagrams share the x axis and its labels.

ConvertX and ConvertY are the same loop, differing only in whether RelatX or RelatY is applied. I replace them with one ConvertAxis that takes the scale as a Func<float, double>. RelatX and RelatY convert to that delegate as method groups, and System is already imported. Both are private static, so no caller outside this class can depend on the old names. ETRADiagramSavedPresenter derives from this class, but private members and the private nested types are not reachable from it either way. The protected and public surface stays untouched: OnStart, OnSwitch, CaptureScreen, IsAvailable, CaptureName, StatusText and VisibleNext.

The builder is an instance method because every sample's x is C2H4_C2H6, which OnStart sets before the builder runs. It takes the y ratio as a parameter: C2H2_C2H4 for A and C2H2_C2H6 for B, the same pairs that formed pointFA and pointFB today. Inside, it builds the float sample, converts the y axis with RelatY, converts the regions with the existing Convert, takes the legend keys as a list, and derives the integer marker with Relative. The two comments about keys giving colors by position and about keeping both the float and the integer point move with that logic, so they stay true.

The nested holder has public fields whose type is the private nested PointF. That compiles, because the holder itself is private to the presenter, so the fields are no more accessible than PointF. The holder is named DiagrammData so it does not collide with DiagrammA or DiagrammB or with the local naming.

Behaviour has to come out identical. Take ethylene 8, ethane 2 and acetylene 1. C2H4_C2H6 is 4, C2H2_C2H4 is 0.125 and C2H2_C2H6 is 0.5. Under the present lines, pointA is (52, 41), because 20 × (log10 0.125 + 3) ≈ 41.94 truncates to 41. pointB is (52, 53), because 20 × (log10 0.5 + 3) ≈ 53.98 truncates to 53.

The region test on A gives index 3. The point (4, 0.125) is above y 0.01, which excludes the first three rectangles, and it lies inside the 0.01 to 0.2 band. On B, (4, 0.5) is right of the x = 1 border of index 3 and inside index 4, so the result is 4. Under the new lines dataA.Sample and dataB.Sample get the same values from the same Relative call. ActivePolygonIndex receives DiagrammA or DiagrammB through data.Regions, so the highlighted legend entries are unchanged.

Show keeps its order: DrawChart, DrawPoligons, SetLegenda, then view.Refresh. CaptureScreen sets ToggleDiagramm to false, calls Show, then OnSwitch. It still produces A then B and leaves B showing, because it only goes through Show.

The axis values also match. ConvertAxis(AxisX, RelatX) yields the same ints as ConvertX did, for example 52 for 4. ConvertAxis(AxisYA, RelatY) yields 46 for 0.2, as ConvertY did.

The comment at the top of Show speaks of both branches, so it has to be rewritten for the single path. A test should pin down that for a fixed concentration set the view receives the same titles, axis ints, polygons, colors, marker and active index for A and for B as before. It should also check that toggling twice returns to A.

@@ -74,13 +74,26 @@
         /// </summary>
         bool ToggleDiagramm;
 
-        List<Point[]> diagrammA, diagrammB;
-        List<Color> colorsA, colorsB;
-
-        int[] axisX, axisYA, axisYB;
-
-        Point pointA, pointB;
-        PointF pointFA, pointFB;
+        /// <summary>
+        /// Everything Show needs for one diagram: y axis in chart coordinates with its title and
+        /// labels, the regions in ratio and chart units with their colors, and the sample point.
+        /// </summary>
+        class DiagrammData
+        {
+            public string TitleY;
+            public int[] AxisY;
+            public string[] LabelsY;
+            public Dictionary<Color, string> Legenda;
+            public List<PointF[]> Regions;
+            public List<Point[]> Polygons;
+            public List<Color> Colors;
+            public PointF SampleF;
+            public Point Sample;
+        }
+
+        DiagrammData dataA, dataB;
+
+        int[] axisX;
 
         float C2H4_C2H6, C2H2_C2H4, C2H2_C2H6;
 
@@ -174,25 +187,10 @@
             C2H2_C2H4 = conc.acetylene / conc.ethylene;
             C2H2_C2H6 = conc.acetylene / conc.ethane;
 
-            diagrammA = Convert(DiagrammA);
-            diagrammB = Convert(DiagrammB);
-
-            axisX = ConvertX(AxisX);
-            axisYA = ConvertY(AxisYA);
-            axisYB = ConvertY(AxisYB);
-
-            // Taking the keys as a list gives each converted polygon its color by position, in the
-            // order the dictionary enumerates them.
-            colorsA = LegendaA.Keys.ToList();
-            colorsB = LegendaB.Keys.ToList();
-
-            // The float point is kept for the region test and the integer point for drawing the
-            // marker.
-            pointFA = new PointF(C2H4_C2H6, C2H2_C2H4);
-            pointA = Relative(pointFA);
-
-            pointFB = new PointF(C2H4_C2H6, C2H2_C2H6);
-            pointB = Relative(pointFB);
+            axisX = ConvertAxis(AxisX, RelatX);
+
+            dataA = Build(TitleYA, AxisYA, LabelsYA, LegendaA, DiagrammA, C2H2_C2H4);
+            dataB = Build(TitleYB, AxisYB, LabelsYB, LegendaB, DiagrammB, C2H2_C2H6);
 
             Show();
         }
@@ -205,20 +203,13 @@
 
         void Show()
         {
-            // Both branches draw axes, regions and marker first, then set the legend with the
-            // index of the region holding the sample, or -1 when none does.
-            if (ToggleDiagramm)
-            {
-                view.DrawChart(TitleX, TitleYB, axisX, LabelsX, axisYB, LabelsYB);
-                view.DrawPoligons(diagrammB, colorsB, pointB);
-                view.SetLegenda(LegendaB, ActivePolygonIndex(DiagrammB, pointFB), Res.TitleDiagnosis);
-            }
-            else
-            {
-                view.DrawChart(TitleX, TitleYA, axisX, LabelsX, axisYA, LabelsYA);
-                view.DrawPoligons(diagrammA, colorsA, pointA);
-                view.SetLegenda(LegendaA, ActivePolygonIndex(DiagrammA, pointFA), Res.TitleDiagnosis);
-            }
+            // Draws axes, regions and marker of the current diagram first, then sets the legend
+            // with the index of the region holding the sample, or -1 when none does.
+            var data = ToggleDiagramm ? dataB : dataA;
+
+            view.DrawChart(TitleX, data.TitleY, axisX, LabelsX, data.AxisY, data.LabelsY);
+            view.DrawPoligons(data.Polygons, data.Colors, data.Sample);
+            view.SetLegenda(data.Legenda, ActivePolygonIndex(data.Regions, data.SampleF), Res.TitleDiagnosis);
 
             view.Refresh();
         }
@@ -244,22 +235,12 @@
             return new Point((int)RelatX(p.X), (int)RelatY(p.Y));
         }
 
-        static int[] ConvertX(IList<float> array)
+        static int[] ConvertAxis(IList<float> array, Func<float, double> relat)
         {
             var result = new int[array.Count];
 
             for (int i = 0; i < result.Length; i++)
-                result[i] = (int)RelatX(array[i]);
-
-            return result;
-        }
-
-        static int[] ConvertY(IList<float> array)
-        {
-            var result = new int[array.Count];
-
-            for (int i = 0; i < result.Length; i++)
-                result[i] = (int)RelatY(array[i]);
+                result[i] = (int)relat(array[i]);
 
             return result;
         }
@@ -283,6 +264,32 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Converts one diagram to chart coordinates and places the sample, whose x is always
+        /// C2H4/C2H6 and whose y is the diagram's own ratio.
+        /// </summary>
+        DiagrammData Build(string titleY, IList<float> axisY, string[] labelsY, Dictionary<Color, string> legenda, List<PointF[]> regions, float ratioY)
+        {
+            // The float point is kept for the region test and the integer point for drawing the
+            // marker.
+            var sample = new PointF(C2H4_C2H6, ratioY);
+
+            return new DiagrammData
+                   {
+                       TitleY = titleY,
+                       AxisY = ConvertAxis(axisY, RelatY),
+                       LabelsY = labelsY,
+                       Legenda = legenda,
+                       Regions = regions,
+                       Polygons = Convert(regions),
+                       // Taking the keys as a list gives each converted polygon its color by
+                       // position, in the order the dictionary enumerates them.
+                       Colors = legenda.Keys.ToList(),
+                       SampleF = sample,
+                       Sample = Relative(sample)
+                   };
         }
 
         /// <summary>
